On the contractor contact screen, a phone number can be called or copied, but an email address can only be opened in a mail composer. Someone who wants the address elsewhere has to retype it, and passing on both phone and email takes even more work.

The screen's view model should offer a menu for the email like the one for the phone, and let the screen know whether there is an address at all. When a contact has both a phone and an email, either menu should also offer copying the two together. Existing phone and email actions must keep working.

The two kinds of contact data get unequal treatment today. CallPhone builds a menu with "Позвонить" and "Скопировать номер", so a number can be dialled or put on the clipboard. SendEmail returns a SendEmailResult for Contact.Email and offers nothing else. The clipboard is already injected and used by the phone menu, so the missing copy for an email is purely a gap in which actions exist, not in what the class is able to do.

The second gap is handing a contact on to someone. The phone menu copies one number and nothing more, so pasting both a phone and an email into a message takes one copy and some retyping. A single item that copies both values, one per line, closes that. It belongs in both menus, because the user may start from either value and should not have to guess which one holds it.

The obvious shortcut is to make SendEmail itself open a menu. I decide against it. It returns IActionResult synchronously, while the menu's ShowAsync yields a Task<IActionResult>, so its signature would have to change. The Android contact activity is built on this view model and probably binds to that method, and anyone calling it expects the composer directly. So SendEmail stays exactly as it is, and a separate ShowEmailMenu uses it for its first item, which keeps one place where the composer result is created. Screens can move to the menu when they are ready.

With two menus of the same shape, copying the builder chain would leave the iOS cancel rule and the combined item in two places. I put the shared part in a private ShowContactMenu that takes the main item, the copy item and a function giving the phone. It receives finished MenuItem objects, not titles and delegates, so each caller writes its lambdas in the forms CallPhone already uses, and the helper only decides about the third item and the cancel option.

The phone goes in as a function for a reason. The comment on CallPhone promises that the fallback to the main phone is read when an item is chosen, not when the menu is built. Passing a plain string would freeze the value for the combined item and give it different timing from its neighbours. A local GetPhone in CallPhone expresses phone ?? Contact.Phone once and serves all three items. The one thing that has to be read while building is whether the combined item makes sense, and the comment needs to say so.

Take a contact with main phone "+7 900 000-00-00" and email "a@example.com". Under the present lines CallPhone() shows two items, and copying puts just the number on the clipboard. Under the new lines the same call shows those two items in the same order, followed by "Скопировать телефон и почту", which puts the number, a line break and the address on the clipboard. If the screen calls CallPhone with "+7 900 111-11-11", the combined text starts with that number, because it is the one the user tapped. ShowEmailMenu has no tapped number, so it uses the main phone.

Now take the same contact with an empty email. HasEmail is false, the third item is left out, and CallPhone() offers only calling and copying, as it does at present. The opposite case, an email with no phone, gives an email menu with writing and copying only. Blank strings count as missing too, since a combined copy with a blank line in it would be worse than the single copy.

There is one subtle case in the phone menu. At present CallPhone with an explicit number never touches Contact, because the null-coalescing expression stops at the argument. My visibility check must not break that by dereferencing a contact that is not loaded. HasEmail therefore reads Contact?.Email, in the same spirit as PhoneLinks, and it is tested first, so the phone function is not even called while building when there is no email. HasEmail is public because a screen needs it to decide whether to offer the email menu; ShowEmailMenu itself assumes an address is there, just as SendEmail does.

For the builder, I keep the result of the first two AddButton calls in a variable and reassign it after the optional third. The present chain already calls AddButton on what AddButton returns, so this relies on the same fluent contract; I expect the return type to be the same at each step, and the compiler will confirm it. The cancel option for iOS is still set last, before ShowAsync, for both menus. The description at the top of the class also has to change, since it speaks of one call-or-copy menu.

Tests should pin down the titles and their order for both menus, with and without the other value present, and the exact clipboard text of the combined item, including that an explicit number wins over the main phone. I would also check that changing the contact's phone between building the menu and choosing an item yields the new number, that CallPhone with an explicit number still opens when no contact is loaded, and that SendEmail still returns the composer result directly. The visible difference for existing callers is the third item in the phone menu when both values exist.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen that shows one contact of a contractor and turns user actions into results. Those
- * actions are composing an email, a call-or-copy menu for a phone number, a full-screen modal
- * editor, and a confirmed deletion. All of them rely on the Contractor and Contact state held by
+ * actions are composing an email, menus for a phone number and for an email address, a full-screen
+ * modal editor, and a confirmed deletion. Both menus can copy their own value or the phone and the
+ * email together. All actions rely on the Contractor and Contact state held by
  * the base view model. Editing re-runs Init with the same ids when the editor reports a change,
  * and deletion closes the screen.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         public ClickableString[] PhoneLinks => Contact?.GetPhones();
 
+        /// <summary>
+        /// True when a contact is loaded and has an email address, so that the screen knows whether
+        /// to offer the email menu.
+        /// </summary>
+        public bool HasEmail => !string.IsNullOrWhiteSpace(Contact?.Email);
+
         public DetailContractorContactViewModel(
             OrganizationScope organizationScope,
             ContractorRepository contractorRepository,
@@ -37,23 +44,36 @@
             this.clipboard = clipboard;
         }
 
+        /// <summary>
+        /// Offers to write to the contact's email address or to copy it. Meant for contacts that
+        /// have an address, see HasEmail. When the contact also has a main phone, the menu can copy
+        /// both together.
+        /// </summary>
+        public Task<IActionResult> ShowEmailMenu()
+        {
+            return ShowContactMenu(new MenuItem("Написать письмо", () => SendEmail()),
+                                   new MenuItem("Скопировать почту", () => { clipboard.PutString(Contact.Email); }),
+                                   () => Contact.Phone);
+        }
+
         public IActionResult SendEmail()
         {
             return new SendEmailResult(Contact.Email);
         }
 
         /// <summary>
-        /// When phone is null, both menu items fall back to the contact's main phone. The fallback
-        /// is read when an item is chosen, not when the menu is built. On iOS the menu also offers
-        /// a cancel option.
+        /// When phone is null, all menu items fall back to the contact's main phone. The value an
+        /// item uses is read when the item is chosen, not when the menu is built. When the contact
+        /// also has an email, the menu can copy the phone and the email together. On iOS the menu
+        /// also offers a cancel option.
         /// </summary>
         public Task<IActionResult> CallPhone(string phone = null)
         {
-            return dialogs.NewMenu()
-                          .AddButton(new MenuItem("Позвонить", () => new CallPhoneActionResult(phone ?? Contact.Phone)))
-                          .AddButton(new MenuItem("Скопировать номер", () => { clipboard.PutString(phone ?? Contact.Phone); }))
-                          .SetCancelableWhenOsIs(MobilePlatform.Ios)
-                          .ShowAsync();
+            string GetPhone() => phone ?? Contact.Phone;
+
+            return ShowContactMenu(new MenuItem("Позвонить", () => new CallPhoneActionResult(GetPhone())),
+                                   new MenuItem("Скопировать номер", () => { clipboard.PutString(GetPhone()); }),
+                                   GetPhone);
         }
 
         public IActionResult EditContact()
@@ -89,5 +109,26 @@
                                                                   }), true)
                                 .ShowAsync();
         }
+
+        /// <summary>
+        /// Shows the two given items and, when both a phone and an email are present at the time the
+        /// menu is built, a third one that copies them together, one per line.
+        /// </summary>
+        private Task<IActionResult> ShowContactMenu(MenuItem mainItem, MenuItem copyItem, Func<string> getPhone)
+        {
+            var menu = dialogs.NewMenu()
+                              .AddButton(mainItem)
+                              .AddButton(copyItem);
+
+            // HasEmail goes first: it is false when no contact is loaded, and then getPhone is not called.
+            if (HasEmail && !string.IsNullOrWhiteSpace(getPhone()))
+            {
+                menu = menu.AddButton(new MenuItem("Скопировать телефон и почту",
+                                                   () => { clipboard.PutString(string.Join(Environment.NewLine, getPhone(), Contact.Email)); }));
+            }
+
+            return menu.SetCancelableWhenOsIs(MobilePlatform.Ios)
+                       .ShowAsync();
+        }
     }
 }
